A configuration key declared with the service name and config name of another key, or with a blank name, is accepted silently today. Two settings can then share one entry, possibly with different value types, and the mistake surfaces far from its cause. Such a declaration should fail as soon as the keys are first used, with a message identifying the faulty key. Existing keys must keep their names, types and defaults.

Each key here is identified by a service name and a config name, and its generic type says what is stored under that pair. Nothing checks that the pair is usable. CreateConfigurationKey hands its arguments straight to the ConfigurationKey constructor, and PhoneCountryCode, SelectedCultureLanguage, GeneralDataConsentRequested, DataPrivacyNotificationAlreadyShown and ConsentedUpid call that constructor directly. These declarations repeat their own name twice through nameof, so a new one is most naturally made by copying a line, and a forgotten nameof still compiles.

Suppose someone copies PhoneCountryCode into a new bool key and leaves both nameof arguments alone. Under the present lines there are two key objects for the pair PhoneCountryCode/PhoneCountryCode, one typed string and one typed bool, and nothing in this class objects. What the configuration service then does with a mismatched value still has to be checked, but it probably shows up as a wrong value or a failed conversion at some read. Under the new lines the second declaration throws an InvalidOperationException saying that configuration key 'PhoneCountryCode' of service 'PhoneCountryCode' is declared twice, for System.String and for System.Boolean.

The blank case has a quieter cause. ConfigurationKeyConsentStatusServiceName is an ordinary static field, and static fields are initialised from top to bottom, so a key placed above it would receive null as its service name. Making that field a constant would cure this one instance, but any later shared name could fall into the same trap, so I prefer to reject blank names where keys are created. The message gives the value type and both names as received, which is enough to find the line. The same ordering rule applies to my own record of created keys: it has to sit above every key, and I say so in its comment.

I put the checks in CreateConfigurationKey because it already exists for building keys, and I send the directly constructed keys through it; otherwise most declarations would escape the check. Checking inside ConfigurationKey itself would reach beyond this class and could reject keys that are legitimately built twice elsewhere. I compare names exactly, case included, since I have no ground here for treating differently cased names as equal. ConsentStatusTracker and BackendUrl share a service name but differ in config name, so they remain valid, and the rerouted keys pass the same names and defaults as before. Keys with a null default need their type argument spelled out, so the helper's comment has to say that too.

The exceptions arise during type initialisation, so callers would see a TypeInitializationException with my message on the inner exception, and every key in the class becomes unavailable. That is harsh, but it only follows from a programming mistake and appears on the first use of any key. A test should read one key to prove that the current set initialises, and pin the names and default of each public key.

@@ -3,6 +3,7 @@
  * configuration service. Each key pairs a service name and a config name with a default value, and
  * the generic type fixes what is stored under that key.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Component.Consent.Abstraction.Models;
@@ -13,12 +14,27 @@
     public static class ConfigurationKeys
     {
         /// <summary>
-        /// Wraps the ConfigurationKey constructor so the type can be inferred from the default
-        /// value, as for ConsentStatusTracker. BackendUrl passes &lt;string&gt; explicitly because
-        /// it omits the default, which is then null.
+        /// Value type of each key created so far, by service name and config name. Must stay above
+        /// the keys, because static fields are initialised from top to bottom.
+        /// </summary>
+        private static readonly Dictionary<(string, string), Type> CreatedKeys = new Dictionary<(string, string), Type>();
+
+        /// <summary>
+        /// Creates every key of this class and rejects blank names and names already taken by another
+        /// key. The type can be inferred from the default value, as for ConsentStatusTracker; keys
+        /// whose default is null or omitted, such as BackendUrl, pass it explicitly.
         /// </summary>
         private static ConfigurationKey<T> CreateConfigurationKey<T>(string ServiceName, string configName, T defaultValue = default)
         {
+            if (string.IsNullOrWhiteSpace(ServiceName) || string.IsNullOrWhiteSpace(configName))
+            {
+                throw new ArgumentException($"Configuration key for {typeof(T)} needs both names, but got service name '{ServiceName}' and config name '{configName}'.");
+            }
+            if (CreatedKeys.TryGetValue((ServiceName, configName), out var existingType))
+            {
+                throw new InvalidOperationException($"Configuration key '{configName}' of service '{ServiceName}' is declared twice, for {existingType} and for {typeof(T)}.");
+            }
+            CreatedKeys.Add((ServiceName, configName), typeof(T));
             return new ConfigurationKey<T>(ServiceName, configName, defaultValue);
         }
        
@@ -29,17 +45,17 @@
         /// </summary>
         public static readonly ConfigurationKey<List<ConsentStatusTrackerRequest>> ConsentStatusTracker =
             CreateConfigurationKey(ConfigurationKeyConsentStatusServiceName, nameof(ConsentStatusTracker), new List<ConsentStatusTrackerRequest>());
-        public static readonly ConfigurationKey<string> PhoneCountryCode = new ConfigurationKey<string>(nameof(PhoneCountryCode), nameof(PhoneCountryCode), null);
-        public static readonly ConfigurationKey<CultureInfo> SelectedCultureLanguage = new ConfigurationKey<CultureInfo>(nameof(SelectedCultureLanguage), nameof(SelectedCultureLanguage), null);
-        public static readonly ConfigurationKey<bool> GeneralDataConsentRequested = new ConfigurationKey<bool>(nameof(GeneralDataConsentRequested), nameof(GeneralDataConsentRequested), false);
+        public static readonly ConfigurationKey<string> PhoneCountryCode = CreateConfigurationKey<string>(nameof(PhoneCountryCode), nameof(PhoneCountryCode), null);
+        public static readonly ConfigurationKey<CultureInfo> SelectedCultureLanguage = CreateConfigurationKey<CultureInfo>(nameof(SelectedCultureLanguage), nameof(SelectedCultureLanguage), null);
+        public static readonly ConfigurationKey<bool> GeneralDataConsentRequested = CreateConfigurationKey(nameof(GeneralDataConsentRequested), nameof(GeneralDataConsentRequested), false);
         /// <summary>
         /// This key is internal, unlike its neighbours, so only this assembly can read or set it.
         /// </summary>
-        internal static readonly ConfigurationKey<bool> DataPrivacyNotificationAlreadyShown = new ConfigurationKey<bool>(nameof(DataPrivacyNotificationAlreadyShown), nameof(DataPrivacyNotificationAlreadyShown), false);
+        internal static readonly ConfigurationKey<bool> DataPrivacyNotificationAlreadyShown = CreateConfigurationKey(nameof(DataPrivacyNotificationAlreadyShown), nameof(DataPrivacyNotificationAlreadyShown), false);
         /// <summary>
         /// The consent backend's address, such as one on this machine; null means the environment's address.
         /// </summary>
         public static readonly ConfigurationKey<string> BackendUrl = CreateConfigurationKey<string>(ConfigurationKeyConsentStatusServiceName, nameof(BackendUrl));
-        public static readonly ConfigurationKey<string> ConsentedUpid = new ConfigurationKey<string>(nameof(ConsentedUpid), nameof(ConsentedUpid), null);
+        public static readonly ConfigurationKey<string> ConsentedUpid = CreateConfigurationKey<string>(nameof(ConsentedUpid), nameof(ConsentedUpid), null);
     }
 }
